A dynamic DAQ list configuration points at its event channel by name only. When a channel is renamed, every saved configuration that used it still carries the old name and no longer finds its channel. The only remedy today is to rebuild each configuration by hand. We want a supported way to carry a channel rename over to one configuration or to a whole list of them in place, and to learn how many were affected. Matching must be exact, configurations on other channels must stay untouched, and name, priority and prescalar must survive the rename.

The struct describes itself as immutable settings, and its summary already admits the weakness: the event channel is held as a name string, so a renamed channel breaks the link. `EventChannel` is a getter over `mEventChannel` and nothing else. Whoever renames a channel therefore has no direct way to bring a configuration along.

The link matters when a configuration is applied. `SetConfiguration` in the DAQ list class looks for a channel with `channel.Name.Equals(config.EventChannel)` and then takes over priority and prescalar. If no channel has the stored name, that comparison never succeeds, and the list probably keeps whatever channel it had before, without complaint. What happens in that branch still has to be checked, but a stale name is clearly not what anyone wants there.

A caller can work around this today by calling the public constructor with the old values and the new channel name. That is easy to get wrong. The signature is name, eventChannel, priority, prescalar, while the parameter documentation lists the channel last, and the two ints can be swapped without the compiler noticing. Doing that copy once inside the struct, with the arguments in the right order, is safer than having it repeated wherever a rename is handled.

I considered storing a channel number beside the name, or instead of it, so that renames would not matter. That would alter what gets saved and would need a story for configurations that already exist, which is far more than this need justifies. Making `EventChannel` settable is also wrong: the type is documented as immutable, and a setter on a struct taken out of a list would only alter a copy. So I keep the name as the link and return a new value that carries the new name.

The smallest piece is a question: does this configuration use the channel with a given name? `UsesEventChannel` answers it with the same kind of comparison the consumer uses, the plain string `Equals`, which is ordinal and case-sensitive. A looser comparison here would rename configurations that the consumer never regarded as linked to that channel. The one special case is a default struct value, whose stored name is null. It refers to no channel, so it answers false even when asked about null, and a rename with a null old name touches nothing.

On top of that, `WithRenamedEventChannel` returns the value itself when the old name does not match, and otherwise a new configuration with the new channel name and the same name, priority and prescalar. Take a configuration named "Engine" on channel "10ms" with priority 2 and prescalar 1, and suppose the channel becomes "10ms_sync". Today its `EventChannel` goes on returning "10ms", so comparing it with the renamed channel gives false. With the new method called for "10ms" and "10ms_sync", the result returns "10ms_sync" and still has "Engine", 2 and 1. Asked to rename "10MS" instead, it comes back unchanged, because the case differs.

Configurations also live in lists; the log message template exposes a `List<DynamicDAQListConfiguration>`. Because the elements are structs, each replaced value has to be written back by index, which a foreach loop cannot do. The static `RenameEventChannel` takes that loop over and returns how many entries used the old name. For entries on "10ms", "100ms" and "10ms", renaming "10ms" to "10ms_sync" returns 2 and leaves the middle one alone. I accept an `IList<DynamicDAQListConfiguration>`, so a `List` or an array both work, and that needs `System.Collections.Generic` imported. If the template hands out a copy of its list, its caller has to assign the result back; that still has to be checked.

Some limits are worth keeping in mind. Renaming onto a name that other entries already use merges the two groups, and a later rename cannot tell them apart. Exchanging two names therefore needs a temporary third name. Each entry is visited once per call, so a new name is never renamed again within the same pass. I do not judge the new name; like the constructor parameter, it is simply taken as given.

The comments have to follow. The struct summary should say that the link can be restored, and both the property and the constructor parameter should say that they hold a channel name, since "the event channel" reads as if it were the channel object. Existing members keep their signatures, so constructing a configuration and reading `EventChannel`, `Priority` and `Prescalar` compile as before. I add no field and leave the serialization members alone.

A test should pin down the matching rename with all four values checked, with priority and prescalar chosen to differ so that a swap shows up. It should also cover a mismatch by case, a default value asked about null, and a mixed list where both the count and the untouched entry are verified. An empty list should return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Immutable settings for one dynamic DAQ list. The event channel is referred to by a name
-    /// string rather than by an EventChannel value, so a renamed channel breaks the link.
+    /// string rather than by an EventChannel value, so a renamed channel breaks the link until
+    /// the rename is carried over with WithRenamedEventChannel or RenameEventChannel.
     /// </summary>
     [Serializable]
     public struct DynamicDAQListConfiguration : ISerializable
@@ -35,9 +37,20 @@
         public int Prescalar { get { return mPrescalar; } }
 
         /// <summary>
-        /// The event channel that this daq list uses.
+        /// The name of the event channel that this daq list uses.
         /// </summary>
         public string EventChannel { get { return mEventChannel; } }
+
+        /// <summary>
+        /// Checks whether this daq list refers to the event channel with the given name. A
+        /// configuration without an event channel name refers to no channel.
+        /// </summary>
+        /// <param name="channelName">The name of the event channel to look for.</param>
+        /// <returns>True if the stored name is exactly the given name, including case.</returns>
+        public bool UsesEventChannel(string channelName)
+        {
+            return mEventChannel != null && mEventChannel.Equals(channelName);
+        }
 
         /// <summary>
         /// The primary constructor for DynamicDAQListConfiguration.
@@ -45,7 +58,7 @@
         /// <param name="name">The name of the dynamic DAQ list.</param>
         /// <param name="priority">The priority of the dynamic DAQ list.</param>
         /// <param name="prescalar">The prescalar for the event channel.</param>
-        /// <param name="eventChannel">The event channel that this daq list uses.</param>
+        /// <param name="eventChannel">The name of the event channel that this daq list uses.</param>
         public DynamicDAQListConfiguration(string name, string eventChannel, int priority, int prescalar)
         {
             // The constructor parameter order is name, eventChannel, priority, prescalar, which
@@ -55,6 +68,48 @@
             mEventChannel = eventChannel;
             mPriority = priority;
             mPrescalar = prescalar;
+        }
+
+        #endregion
+
+        #region Event Channel Renaming
+
+        /// <summary>
+        /// Carries the rename of an event channel over to this configuration.
+        /// </summary>
+        /// <param name="oldName">The name of the event channel before the rename.</param>
+        /// <param name="newName">The name of the event channel after the rename.</param>
+        /// <returns>A configuration that refers to the new name, or this configuration unchanged
+        /// if it does not use the renamed channel.</returns>
+        public DynamicDAQListConfiguration WithRenamedEventChannel(string oldName, string newName)
+        {
+            if (!UsesEventChannel(oldName))
+                return this;
+
+            return new DynamicDAQListConfiguration(mName, newName, mPriority, mPrescalar);
+        }
+
+        /// <summary>
+        /// Carries the rename of an event channel over to all configurations in a list. The
+        /// entries that use the channel are replaced in place.
+        /// </summary>
+        /// <param name="configurations">The configurations to update.</param>
+        /// <param name="oldName">The name of the event channel before the rename.</param>
+        /// <param name="newName">The name of the event channel after the rename.</param>
+        /// <returns>The number of configurations that used the old name.</returns>
+        public static int RenameEventChannel(IList<DynamicDAQListConfiguration> configurations, string oldName, string newName)
+        {
+            int renamed = 0;
+            for (int i = 0; i < configurations.Count; i++)
+            {
+                if (!configurations[i].UsesEventChannel(oldName))
+                    continue;
+
+                // The entries are structs, so the new value has to be written back to the list.
+                configurations[i] = configurations[i].WithRenamedEventChannel(oldName, newName);
+                renamed++;
+            }
+            return renamed;
         }
 
         #endregion
